Reloading the level only ever adds to the scene. If the level setting goes down, or the difficulty changes, a later LoadLevel call leaves the old items where they are. Level items that should be gone stay in the scene. The African figures keep their old count, and because ids 56 to 61 are shared between difficulty sets, they also keep their old positions. A reload should make the placed level and difficulty items match the current settings. The tree ring and fixed decor should stay, and a reload with unchanged settings should still leave the scene untouched.

Today `LoadLevel` calls `PlanPlacement` and then `PlaceAssets`. Planning pushes `GridAsset` entries into `groundAssets` through `addAsset`, which scans for an equal `assetId` and drops the newcomer if one is already there. Placement then calls `GameObject.Find` on each id and instantiates only when nothing active has that name. Nothing in either step ever takes an entry out of the list or destroys a placed object. The header comment says so outright: the list is never cleared and repeat calls add only new assets.

That is fine for raising the level, which is probably what the reload with false is for. It goes wrong in two cases the code allows. The first is a lower level: every tier block is guarded by `level >= n`, so a lower level simply plans fewer items, but the ones planned earlier remain in `groundAssets` and in the scene. The second is difficulty. The three African sets share the short ids 56 to 61, and the stored id is prefixed with the prefab name, so `African_56` means the same thing in every set. The comment above the difficulty block admits that an id already listed keeps its first position.

Take a first load at difficulty 2 and a reload at difficulty 0. At present, `African_56` stays at (38, 34) instead of moving to (40, 30), and `African_57` stays at (40, 30) instead of (33, 30). `African_58` to `African_61` are never asked for again, but they stay anyway. The scene still shows six figures in the difficulty 2 layout. After the change, 56 and 57 are rebuilt at their difficulty 0 cells and 58 to 61 are removed, which leaves two figures, as difficulty 0 intends. In the same way, dropping from level 5 to level 3 now removes `Lorry1_47`, `Factory1_48`, `House2_43`, `House1_44`, `Grass2_45` and `Grass2_46`, which the current code keeps.

The scene has to end up matching what the current call plans. I need to know which ids the current call asked for, so I keep a set of ids that `PlanPlacement` clears at its start and `addAsset` fills. After planning, every entry in `groundAssets` that the call did not ask for is stale and gets removed, along with its object. One group has to be exempt: the tree ring and the fixed decor are planned only when `isInit` is true, and a later call with false must not treat them as stale. So at the end of the init block I copy the ids planned so far into a second set of fixed ids. At that point the first set holds exactly the init ids, and the removal pass skips anything in the fixed set.

One alternative is to clear `groundAssets` on every call and destroy everything. I reject it for two reasons. It would throw away the tree ring, which a false call cannot rebuild. It would also recreate every object on an ordinary level-up reload, which costs time and replaces objects that other code may hold. A second alternative is an extra reset parameter on `LoadLevel`, but the reload with false has to follow the settings anyway, and a flag callers must remember to pass does not fix that. So no signature changes, and `LoadLevel(false)` simply becomes correct.

For ids that are planned again, `addAsset` now compares the old entry with the new one on `posX`, `posZ`, `size`, `height`, `renderQueue` and `sortingLayer`. If they are equal, the old entry and its object stay as they are. If they differ, the entry is replaced and the placed object removed, so `PlaceAssets` builds it afresh. I leave `angle` out of the comparison on purpose. The `cameraAngle` summary promises that changing it affects only assets built afterward. If I compared the rotation, any change to that static would rebuild every level and difficulty item on the next reload, which would break that promise.

Inside a single call the first entry for an id still wins, because `addAsset` returns early when the id is already in the current call's set. No block plans an id twice, so this only keeps the old rule for the case where it could matter.

Removing an object has a timing catch. `Destroy` is deferred to the end of the frame, and `PlaceAssets` runs in the same call, right after removal. If I only called `Destroy`, `GameObject.Find(asset.assetId)` would still return the dying object, and the replacement at the new position would never be made. `GameObject.Find` returns only active objects, so I deactivate first and then destroy. The placement loop then finds nothing and instantiates. I look the object up with `transform.Find` on the organizer. Placed assets are parented to it and named with the id, and this way only our own children are touched, never an unrelated scene object that happens to share the name. `transform.Find` also finds inactive children, so deactivating an object twice is harmless.

The removal pass walks `groundAssets` backwards so that `RemoveAt` does not skip entries. It runs between planning and placement in `LoadLevel`. Placement still iterates the list in insertion order, except that a replaced entry keeps its old index. The only effect of that is build order within one call, not what ends up placed.

With unchanged settings, every level and difficulty id is planned again with identical values. Nothing is replaced, nothing is missing from the current set, and `PlaceAssets` finds every object active and skips it. So the existing level-up caller, which resets camera boundaries and calls `LoadLevel(false)`, sees the same result as now. The new tier is added and nothing else moves. `Start` still passes true, and on a first call the list is empty, so the removal pass does nothing.

Some things stay as they are. The Pegion objects deactivated at level 0 or below are not reactivated by a higher level. That is outside what this list tracks, and I leave it alone. Several comments become false and need fixing: the header sentence about never clearing, the difficulty comment about keeping the first position, and the `addAsset` and `groundAssets` summaries. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should load at level 3 and difficulty 2, then switch difficulty to 0 and call `LoadLevel(false)`. It should check that the organizer has exactly two active `African_*` children, at the local x and z positions `GridPosition` gives for (40, 30) and (33, 30), and that the tree ring and decor children are untouched. A second test should reload with unchanged settings and check that every child keeps its instance ID, which shows nothing was rebuilt. A third should lower the level from 5 to 3 and check that the tier 4 and 5 children are gone once the frame ends.

@@ -3,8 +3,9 @@
  * Start sizes the cells from the ground scale plus a border and optionally spawns a visualizer per
  * cell. It then calls LoadLevel, which plans, places and sets isPanAndZoom for CameraControl.
  * Planning adds a tree ring and fixed decor only on the initial call, then items gated by Settings
- * level and difficulty. groundAssets is never cleared and duplicates are skipped at both steps, so
- * repeat calls add only new assets.
+ * level and difficulty. Repeat calls keep the tree ring and decor, remove level and difficulty
+ * items no longer planned, rebuild those whose placement changed and add new ones, so the scene
+ * follows the current settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
 	public void LoadLevel(bool isInit=false)
 	{
 		PlanPlacement (isInit);
+		RemoveUnplannedAssets ();
 		PlaceAssets ();
 		isPanAndZoom = true;
 	}
@@ -88,6 +90,7 @@
 
 	private void PlanPlacement(bool isInit)
 	{
+		plannedIds.Clear();
 		if(isInit)
 		{  
 			// Ring radii and horizontal half-extent, in cells: the inner radius is half the
@@ -131,6 +134,9 @@
 			addAsset (new GridAsset ("21", "NeemTree1", 13, 29, 0, 1f, 1f, GridAsset.AssetDirection.XZ));	
 			addAsset (new GridAsset ("22", "BananaTree1", 18, 23.5f, 2, .5f, 1f, GridAsset.AssetDirection.XZ));
 			addAsset (new GridAsset ("24", "Plant1", 43, 34, 0, 1.5f, 1f, GridAsset.AssetDirection.XZ));
+
+			// Everything planned so far is ring or decor, which later calls never remove.
+			fixedAssetIds.UnionWith(plannedIds);
 		}
 
 		// Level 0 or below deactivates the objects named PegionAnim and PegionArea when they are
@@ -209,7 +215,8 @@
 		}
 
 		// Difficulty 0, 1 and 2 add 2, 4 and 6 African assets; any other value adds none. Ids 56
-		// to 61 are shared between the sets, so an id already listed keeps its first position.
+		// to 61 are shared between the sets, so after a difficulty change a shared id is moved to
+		// its new position and ids the new set lacks are removed.
 		int difficulty = Settings.getDifficulty();
 		if(difficulty==0)
 		{
@@ -235,21 +242,68 @@
 	}
 	
 	/// <summary>
-	/// Linear scan on assetId; a duplicate is dropped and the first entry wins.
+	/// Within one planning call a duplicate is dropped and the first entry wins. An id kept from an
+	/// earlier call is replaced, and its placed object removed, when its placement values differ.
 	/// </summary>
 	private void addAsset(GridAsset asset)
 	{
-		bool isAlreadyPresent = false;
+		if(plannedIds.Contains(asset.assetId)) return;
+		plannedIds.Add(asset.assetId);
+
 		for(int i=0;i<groundAssets.Count;i++)
 		{
 			if(groundAssets[i].assetId == asset.assetId)
 			{
-				isAlreadyPresent = true;
-				break;
+				if(!isSamePlacement(groundAssets[i], asset))
+				{
+					RemovePlacedObject(asset.assetId);
+					groundAssets[i] = asset;
+				}
+				return;
 			}
 		}
 		
-		if(!isAlreadyPresent) groundAssets.Add(asset);
+		groundAssets.Add(asset);
+	}
+
+	/// <summary>
+	/// Compares grid position, scale and sorting values; rotation is left out so a later
+	/// cameraAngle change does not rebuild assets already placed.
+	/// </summary>
+	private bool isSamePlacement(GridAsset a, GridAsset b)
+	{
+		return a.posX == b.posX && a.posZ == b.posZ && a.size == b.size && a.height == b.height
+			&& a.renderQueue == b.renderQueue && a.sortingLayer == b.sortingLayer;
+	}
+
+	/// <summary>
+	/// Drops every planned entry the current call did not ask for, unless it is ring or decor.
+	/// </summary>
+	private void RemoveUnplannedAssets()
+	{
+		for(int i=groundAssets.Count-1;i>=0;i--)
+		{
+			string id = groundAssets[i].assetId;
+			if(!plannedIds.Contains(id) && !fixedAssetIds.Contains(id))
+			{
+				RemovePlacedObject(id);
+				groundAssets.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the child before destroying it, so GameObject.Find in PlaceAssets no longer sees
+	/// it during the rest of this frame and a replacement can be built at once.
+	/// </summary>
+	private void RemovePlacedObject(string assetId)
+	{
+		Transform placed = transform.Find(assetId);
+		if(placed != null)
+		{
+			placed.gameObject.SetActive(false);
+			Destroy(placed.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -301,7 +355,18 @@
 	}
 
 	/// <summary>
-	/// Planned placements in insertion order, kept across LoadLevel calls.
+	/// Ids planned by the current PlanPlacement call.
+	/// </summary>
+	private HashSet<string> plannedIds = new HashSet<string>();
+
+	/// <summary>
+	/// Ids of the tree ring and fixed decor, which later LoadLevel calls never remove.
+	/// </summary>
+	private HashSet<string> fixedAssetIds = new HashSet<string>();
+
+	/// <summary>
+	/// Planned placements in insertion order, kept across LoadLevel calls except for level and
+	/// difficulty entries a later call no longer plans.
 	/// </summary>
 	private List<GridAsset> groundAssets = new List<GridAsset>();
 
